The stream quality status class does two small jobs with more machinery than either needs. Holding one piece of text takes a separate lock object and nested blocks around every access. The line built from the host's answer works out the note suffix up front and then attaches it separately in the refused and the applied outcome, in between the rules for missing fields. Simplify both so the storage and the sentence rules can each be read at a glance. Every text, the notification behaviour, thread safety and the public members must stay exactly as they are for callers.

The class holds one nullable string, `_text`, and guards it with `_gate`. The `Text` getter takes the lock to return a reference, and `Set` takes it to compare the stored text with the new one and store it. No second field has to stay consistent with the first, so the lock protects exactly one reference. That is the case where a lock is the heaviest tool available: ten lines for a getter, and a comment on the field explaining why the event has to be raised outside it.

What `Set` really needs is narrow. It has to know which text it is replacing, and that answer must not be disturbed by another thread between the comparison and the store. An atomic swap gives exactly that: `Interlocked.Exchange` stores the new text and hands back the one that was there. Comparing the returned value with the argument then decides whether anything changed, and `_gate` has no remaining purpose.

The order flips, since the store now happens before the comparison, so I check the equal case carefully. Today an equal text returns early and the old string instance stays in the field. With the swap, the field ends up holding the new instance, but its characters are identical under the ordinal comparison. A reader of `Text` gets the same content either way, and the notification is still skipped. Only reference identity differs, and nothing sensible depends on that for a status line.

A short sequence shows it. Starting from null, `Set("Saved A.")` finds null, which differs, so the text is stored and `Changed` is raised. A second `Set("Saved A.")` finds an equal text and returns without raising. `Set("")` then finds "Saved A.", stores the empty string and raises. Under the present code the outcomes are the same three: raise, stay silent, raise. An initial `Set("")` also raises in both forms, because null and the empty string are not equal.

Concurrency deserves the same check. If two threads set different texts at once, the swaps happen in some order and each call compares against its direct predecessor, just as the lock orders them now. If two threads set the same new text at once, only the first sees a different previous value, so only one notification goes out. The existing remark that two quick calls can notify out of order is still true, but it mentions the lock being released, so its wording has to follow.

For the getter I use `Volatile.Read` rather than a bare field read. Taking the lock currently gives the reader a fresh value, and a plain read would quietly weaken that. Marking the field `volatile` would also work, but spelling it out at the single read site pairs well with the explicit exchange in `Set`. The window's settings section subscribes to `Changed` and reads `Text`, so seeing the latest value after a notification is the property that matters.

I consider keeping the lock and merely shortening the syntax around it. That would save a few lines but leave the extra object and the explanation of why handlers must run outside it. With the swap there is no held lock for a handler to meet at all, so the deadlock concern disappears from the design instead of being avoided by careful placement. The comment on the field can then state the simpler fact.

The second half is `Ack`. It computes `tail` first, with a special case for an empty list, and then concatenates it to the refusal sentence and interpolates it into the applied sentence. So the note rule is stated once but applied in two places, in two styles. Between them sit the rules for a blank level and for fields the host left null. A reader who wants to know how notes are attached has to carry `tail` through all of that.

I want `Ack` to say only what it decides: pick the applied or the refused sentence, then add the notes. The applied sentence gets its own private method holding the fallback rules, and the notes get another. The refused branch still never evaluates the host's values, because the conditional only calls the helper when `accepted` is true. The signature stays as it is, since both the viewer controls and the session controller call it.

The special case for no notes also goes away. Joining the sentence and the notes as one sequence with a single space yields the sentence alone when the list is empty. For a refusal with the notes "Busy." and "Retry." the present code builds " Busy. Retry." and appends it, giving "Host could not apply stream settings. Busy. Retry."; joining the three items gives the same string. A single empty note leaves a trailing space in both forms, so even that oddity is preserved. A null list is not a valid argument and still throws, though as an `ArgumentNullException` instead of a `NullReferenceException`.

The blank level rule gets smaller too. Today a copy of `sent` is always made, and when the level is blank it is assigned its own level back. Using `sent` directly in that case says the same thing without the round trip, and a copy is made only when the host names a level. With a level of "   " the requested level is kept, and with "4.1" the line is built from "4.1", as before. I leave the null fallbacks for the numeric fields alone: each names its own property, and a generic wrapper around `??` would hide more than it saves.

I also think about folding the host's numeric values into the same `with` expression as the level, so there is only one mechanism. I decide against it. `Describe` takes them as explicit arguments, probably because a preset can determine what those properties mean, and changing how they reach it could alter the text. A simplification should not gamble on that, so the call stays as it is.

Tests should pin the observable behaviour rather than the structure. For storage: a repeated text raises `Changed` once, a different text raises again, and a handler reading `Text` sees the new value. For the host's answer: refused and applied, each with no notes and with two, compared as whole strings, plus a blank level and an answer that fills in only fps. All of these should pass against both the current code and the simplified one, which is the evidence that nothing a caller sees has moved.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace Scry.Services;
 
@@ -23,26 +25,16 @@
     public static StreamQualityStatus Shared { get; } = new();
 
     /// <summary>
-    /// The lock guards only the text; the event is raised outside it so a handler that reads Text
-    /// cannot deadlock against Set.
+    /// Only ever read or swapped whole, so it needs no lock and a handler that reads Text has
+    /// nothing to wait for.
     /// </summary>
-    private readonly object _gate = new();
     private string? _text;
 
     /// <summary>Raised after the text changes, on whichever thread changed it.</summary>
     public event System.Action? Changed;
 
     /// <summary>What the window beside the video says. Null until the first <see cref="Set"/>.</summary>
-    public string? Text
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _text;
-            }
-        }
-    }
+    public string? Text => Volatile.Read(ref _text);
 
     /// <summary>
     /// Replaces the text. An empty <paramref name="text"/> clears it, which is what "disconnected"
@@ -50,20 +42,16 @@
     /// </summary>
     public void Set(string text)
     {
-        lock (_gate)
+        // Setting the same text again raises nothing, so repeated identical reports do not
+        // redraw the window.
+        var previous = Interlocked.Exchange(ref _text, text);
+        if (string.Equals(previous, text, System.StringComparison.Ordinal))
         {
-            // Setting the same text again raises nothing, so repeated identical reports do not
-            // redraw the window.
-            if (string.Equals(_text, text, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _text = text;
+            return;
         }
 
-        // The handler runs after the lock is released and on the setter's thread; two quick Sets
-        // can therefore notify out of order, but each reader sees the latest text.
+        // The handler runs after the swap and on the setter's thread; two quick Sets can
+        // therefore notify out of order, but each reader sees the latest text.
         try
         {
             Changed?.Invoke();
@@ -100,23 +88,28 @@
         int? maxDimension,
         int? fps,
         int? maxBitrateBps,
+        string level) =>
+        WithNotes(
+            accepted
+                ? AppliedLine(sent, maxDimension, fps, maxBitrateBps, level)
+                : "Host could not apply stream settings.",
+            notes);
+
+    /// <summary>
+    /// The sentence for an accepted change: the host's own values, and the requested value for
+    /// anything the host left out.
+    /// </summary>
+    private static string AppliedLine(
+        StreamQualitySettings sent,
+        int? maxDimension,
+        int? fps,
+        int? maxBitrateBps,
         string level)
     {
-        // Notes are appended to both the refused and the applied line, each separated by one
-        // space.
-        var tail = notes.Count > 0 ? " " + string.Join(" ", notes) : string.Empty;
-
-        if (!accepted)
-        {
-            return "Host could not apply stream settings." + tail;
-        }
 
         // A blank level from the host keeps the requested level, so the line never shows an empty
         // level.
-        var applied = sent with
-        {
-            H264Level = string.IsNullOrWhiteSpace(level) ? sent.H264Level : level,
-        };
+        var applied = string.IsNullOrWhiteSpace(level) ? sent : sent with { H264Level = level };
 
         // Each field the host left null falls back to the request; for example a host answering
         // only fps 24 shows the sent dimension and bitrate with 24 fps.
@@ -125,6 +118,13 @@
             fps: fps ?? sent.Fps,
             maxBitrateBps: maxBitrateBps ?? sent.MaxBitrateBps);
 
-        return $"Host applied {running}.{tail}";
+        return $"Host applied {running}.";
     }
+
+    /// <summary>
+    /// The line followed by the host's notes, each separated by one space. Without notes it is the
+    /// line alone.
+    /// </summary>
+    private static string WithNotes(string line, IReadOnlyList<string> notes) =>
+        string.Join(" ", notes.Prepend(line));
 }
